Dialogs opened through the shared dialog helper always have a blank title bar, so the user cannot tell which dialog is open. Callers should be able to give the dialog a title. When they don't, a page that already carries its own title should supply it.

VDialogPageView.Show puts the given FrameworkElement into a new Window and sets four things: Content, Owner, SizeToContent and WindowStartupLocation. It never sets Title, so every dialog opens with an empty caption. That is true of both the parameter detail dialog and the sync tips dialog. Neither caller has a way to change this, because Show hands back only the ShowDialog result and never exposes the window before it is shown.

The fix is an optional title parameter on Show. Existing calls such as Show(new SyncOperaTipsView()) then compile unchanged.

Some views may be WPF Page instances, and a Page already has a Title property. So when no title is passed, the window uses the page's Title. When neither exists, it falls back to string.Empty, which is the Window's own default, so nothing changes for plain controls.

I considered having Show accept a Window configuration callback. That would be broader than the need and would push window details into every caller. A single string matches how the helper is used now.

Reading Page.Title needs System.Windows.Controls in the using list. That namespace adds no name that clashes with Window, Application or the other types used in this file. A Page is allowed to be a Window's Content, so using it as a title source does not change what the helper accepts.

For examples, take the parameter detail view called as today. Now it opens with an empty title. After the change it shows that view's Title if the view is probably a Page, and otherwise still an empty title. A call such as Show(page, "Phone parameters") shows "Phone parameters" whatever type the page is, because the explicit argument wins.

A UI test should pin down three cases: an explicit title beats a Page's Title, a Page's Title is used when none is given, and a plain control gives an empty title. I also update the doc comment on Show so it describes the title rule.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Data.Sqlite;
 
@@ -10,12 +11,15 @@
     {
         /// <summary>
         /// Shows the page in a modal dialog window owned by the main window.
+        /// The window is titled with the given title or, when none is given,
+        /// with the page's own title if the page is a Page.
         /// </summary>
-        public static bool? Show(FrameworkElement page) => new Window
+        public static bool? Show(FrameworkElement page, string title = null) => new Window
         {
             Content = page,
             Owner = Application.Current.MainWindow,
             SizeToContent = SizeToContent.WidthAndHeight,
+            Title = title ?? (page as Page)?.Title ?? string.Empty,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         }.ShowDialog();
 
